The unit detail page does not agree with itself about what an empty equip slot is. The page draws a slot with a blank item ID as empty, yet the stat totals, the duplicate check and the equip action treat it as holding an item. Unequipping or replacing on an empty slot even hands the "000000" placeholder to the player's inventory. All of these should follow one rule: a slot with nothing in it adds no stats, blocks no item and returns nothing. Equipping and replacing should behave identically, and occupied slots should work as they do today.

The page has two definitions of an empty slot. When it draws the equip slots, it treats a null ID, an empty string and "000000" all as empty. The stat loop, the duplicate check and the occupied test in equip_item compare only against "000000". A slot whose itemID is blank is therefore empty to the player's eye and occupied to the rest of the logic.

The item actions disagree further. equip_item at least asks whether the slot holds something before it calls UserData.add_item. unequip_item and replace_item do not ask at all: they pass whatever is in the slot to the inventory and then write "000000". The comment in replace_item openly says that it skips the check equip_item makes, so the difference is known but serves no purpose I can find.

Take a concrete slot. With equipSlotRef at 1 and tankSave.items[1].itemID equal to "000000", replace_item calls UserData.add_item with the placeholder, then fills the slot from the selected icon. The player ends up with the new item equipped and, unless add_item filters placeholders itself, a meaningless inventory entry that then gets saved. With one occupancy test in front of add_item, the same call returns nothing, fills the slot and saves.

Now take a blank ID. If items[0].itemID is "", the present stat loop evaluates "" != "000000" as true and calls Item.calculate_item_stat on an item that does not exist. In check_duplicate_item the same slot reaches find_item_by_ID(""), and the result is used straight away for its name and itemSubType. That lookup probably yields nothing, in which case equipping into slot 1 fails outright because of an empty slot 0. Under the shared rule both places skip slot 0, which matches what the page already draws.

The cause is that the rule is spelled out separately wherever it is needed. Adding the blank check to each comparison would fix today's cases, but it would leave several copies free to drift again. I prefer a single is_slot_empty that takes a slot index and reads tankSave, with the "000000" marker held in a constant beside it. The drawing code already has the most complete version of the rule, so that version becomes the shared one.

I also consider cleaning the data when the page loads, rewriting blank IDs to "000000" in tankSave. I reject it, because opening a page would then alter saved data as a side effect, and the next save for any reason would carry the rewrite along. Reading both forms as empty is enough, and the value written to a cleared slot stays "000000", so the stored format does not move.

The actions themselves share most of their steps. Equip and replace both run the duplicate check, give back the current item, close both popups, take the selected item, rebuild the menu and page, and save. The only real differences are the missing occupancy test and the moment when replace clears the slot. Once the test is the same in both, there is no reason for two bodies, so replace_item can call equip_item.

Both public methods have to stay, since buttons are wired to them by name; equip_item is certainly attached that way, and replace_item probably is too. Merging them into one public method would break such wiring without a compile error if the name is held as a string in a scene. Keeping replace_item as a thin forwarder costs almost nothing.

Giving the item back becomes return_equipped_item, which adds to the inventory only if the slot is occupied and then writes the placeholder. This means equip_item now clears the slot before refilling it, as replace_item already does. The value is overwritten a few statements later, before the page is rebuilt and before anything is saved, so the brief empty state should not show.

Order matters around the inventory. The present code adds the old item first and only then calls remove_item_reference on the selected icon, which probably works from a position in the inventory list. I keep that order rather than taking the new item first, because I do not want to change which position is in play. Whether add_item can shift positions still has to be checked, but the sequence is the same one occupied slots go through today.

Closing a popup is the other repeated step. toggle_popup flips the state, so each call needs an activeSelf test in front of it, and that pair appears in every action and again near the end of initialize_window. A close_popup helper keeps the test and the call together. initialize_window still tests the item popup after an action has already closed it, exactly as now, so if toggle_popup hides the object with a delay, that behaviour is neither better nor worse than before.

Unequipping an already empty slot could return early, but I let it run the remaining steps. The equip popup still closes, the menu and page still refresh, and the save still happens, which is what a player pressing the button sees now. The only thing that disappears is the placeholder going to the inventory. A duplicate during equip or replace still changes nothing and only shows the warning.

For occupied slots the outcome has to be unchanged. If slot 2 holds "000012" and the player picks an item of another subtype that clashes with no other slot, both the present and the new paths add "000012" to the inventory, put the picked item in slot 2, rebuild and save. The duplicate check still skips the target slot itself, so swapping for an item of the same subtype in the same slot remains allowed.

Tests should pin down the empty cases first: for null, "" and "000000" in the target slot, unequip, equip and replace each leave the inventory without an extra entry. Another should put a blank ID in a neighbouring slot and confirm that equipping succeeds and that the stats equal the unit's base values for its level when no other slot is filled. A last pair should run equip_item and replace_item from the same occupied starting state and compare the slot and inventory, since those two must never diverge again.

@@ -18,6 +18,11 @@
 	/// unequip_item, equip_item, replace_item or check_duplicate_item runs.
 	/// </summary>
 	public static int equipSlotRef;
+
+    /// <summary>
+    /// Item ID written to an equip slot that holds nothing.
+    /// </summary>
+    private const string EMPTY_ITEM_ID = "000000";
 
     public UserData.TankSaveData tankSave;
     [HideInInspector]
@@ -166,10 +171,10 @@
         // flags of the stats an item changes, and the label colours below read them.
         bool[] statModified = new bool[13] { false, false, false, false, false, false, false, false, false, false, false, false, false };
 
-        // Only the first three item slots count, and a slot holding "000000" is treated as empty.
+        // Only the first three item slots count, and empty ones add nothing.
         for (int i = 0; i < 3; i++)
         {
-            if (tankSave.items[i].itemID != "000000")
+            if (!is_slot_empty(i))
             {
                 Item.calculate_item_stat(ref unitStats, tankSave.items[i], ref statModified);
             }
@@ -259,12 +264,8 @@
         
 
         portrait.sprite = displayTank.TankPortraitXL;
-        // toggle_popup flips the popup's state, so it is only called when the item popup is open,
-        // which closes it over the refreshed page.
-        if (itemPopup.gameObject.activeSelf)
-        {
-            itemPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-        }
+        // An item popup that is still open is closed over the refreshed page.
+        close_popup(itemPopup);
         initialize_equip_slots();
     }
 
@@ -307,7 +308,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            if(!string.IsNullOrEmpty(tankSave.items[i].itemID) && tankSave.items[i].itemID != "000000")
+            if(!is_slot_empty(i))
             {
                 equipSlots[i].initialize_item_equip_slot(tankSave.items[i], i);
             }
@@ -319,20 +320,57 @@
     }
 
     /// <summary>
-    /// Returns the item to the inventory, then marks the slot empty with "000000". The item window
-    /// and this page are then rebuilt and the data saved.
-    /// </summary>
-    public void unequip_item()
-    {
-        UserData.add_item(tankSave.items[equipSlotRef]);
-        tankSave.items[equipSlotRef] = new UserData.ItemData { itemID = "000000" };
-        if (equipPopup.gameObject.activeSelf)
-        {
-            equipPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-        }
+    /// The one rule for an empty slot: its ID is null, blank or EMPTY_ITEM_ID. The stats, the slot
+    /// display, the duplicate check and the item actions all go through it.
+    /// </summary>
+    private bool is_slot_empty(int slotRef)
+    {
+        string itemID = tankSave.items[slotRef].itemID;
+        return string.IsNullOrEmpty(itemID) || itemID == EMPTY_ITEM_ID;
+    }
+
+    /// <summary>
+    /// Leaves the slot at equipSlotRef empty. An item in it goes back to the inventory; an empty
+    /// slot returns nothing, so the placeholder never reaches the inventory.
+    /// </summary>
+    private void return_equipped_item()
+    {
+        if (!is_slot_empty(equipSlotRef))
+        {
+            UserData.add_item(tankSave.items[equipSlotRef]);
+        }
+        tankSave.items[equipSlotRef] = new UserData.ItemData { itemID = EMPTY_ITEM_ID };
+    }
+
+    /// <summary>
+    /// toggle_popup flips the popup's state, so it is only called on a popup that is open.
+    /// </summary>
+    private void close_popup(ItemPopup popup)
+    {
+        if (popup.gameObject.activeSelf)
+        {
+            popup.GetComponent<TargetScaleModifier>().toggle_popup();
+        }
+    }
+
+    /// <summary>
+    /// Last step of every item action: rebuilds the item window and this page, then saves.
+    /// </summary>
+    private void finish_item_change()
+    {
         itemMenu.initialize_item_window(0);
         initialize_window(deckRefSave, cardRefSave);
         AmazonCognitoServices.SavePlayerData(true);
+    }
+
+    /// <summary>
+    /// Returns the item, if there is one, to the inventory and leaves the slot empty.
+    /// </summary>
+    public void unequip_item()
+    {
+        return_equipped_item();
+        close_popup(equipPopup);
+        finish_item_change();
     }
 
     /// <summary>
@@ -347,7 +385,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            if (i != equipSlotRef && tankSave.items[i].itemID != "000000")
+            if (i != equipSlotRef && !is_slot_empty(i))
             {
                 Item itemCheck = ItemDictionary.curItemDictionary.find_item_by_ID(itemData.itemID);
                 Item equippedCheck = ItemDictionary.curItemDictionary.find_item_by_ID(tankSave.items[i].itemID);
@@ -370,27 +408,13 @@
         {
             // An occupied slot's current item goes back to the inventory before the new one takes
             // its place.
-            if (tankSave.items[equipSlotRef].itemID != "000000")
-            {
-                UserData.add_item(tankSave.items[equipSlotRef]);
-            }
-
-            if (itemPopup.gameObject.activeSelf)
-            {
-                itemPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-            }
-
-            if (equipPopup.gameObject.activeSelf)
-            {
-                equipPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-            }
+            return_equipped_item();
+            close_popup(itemPopup);
+            close_popup(equipPopup);
 
             // The slot takes the data returned by remove_item_reference on the selected icon.
             tankSave.items[equipSlotRef] = ItemMenu.itemIcon.remove_item_reference();
-
-            itemMenu.initialize_item_window(0);
-            initialize_window(deckRefSave, cardRefSave);
-            AmazonCognitoServices.SavePlayerData(true);
+            finish_item_change();
         }
         else
         {
@@ -402,31 +426,9 @@
     //Replace can have duplicates because it doesn't count the actual item itself
     public void replace_item()
     {
-        if (!check_duplicate_item())
-        {
-            // Unlike equip_item, this returns the current item to the inventory without checking
-            // it, and empties the slot before refilling it.
-            UserData.add_item(tankSave.items[equipSlotRef]);
-            tankSave.items[equipSlotRef] = new UserData.ItemData { itemID = "000000" };
-            if (itemPopup.gameObject.activeSelf)
-            {
-                itemPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-            }
-
-            if (equipPopup.gameObject.activeSelf)
-            {
-                equipPopup.GetComponent<TargetScaleModifier>().toggle_popup();
-            }
-
-            tankSave.items[equipSlotRef] = ItemMenu.itemIcon.remove_item_reference();
-            itemMenu.initialize_item_window(0);
-            initialize_window(deckRefSave, cardRefSave);
-            AmazonCognitoServices.SavePlayerData(true);
-        }
-        else
-        {
-            duplicateItemWarning.SetActive(true);
-        }
+        // equip_item already returns the slot's current item and skips that slot in the duplicate
+        // check. This stays a separate method for the buttons wired to it.
+        equip_item();
     }
 
     /// <summary>
